The device-command gate repeats its login handling twice. The supermaster path and the admin path each check the throttle lock, build the same "Too many wrong passwords" message, report failures to the throttle, write a near-identical log line and record success, all by hand. The admin throttle key is also a bare string, while the super key is a public constant. Any later change to the lockout or failure handling has to be made twice, and the two copies can drift apart. I want both paths to run through one shared attempt flow. The admin throttle key should be a named constant that other code can use. Status codes, messages, log text and the order of throttle calls must stay exactly as they are.

Both entry points follow the same steps today. AdminOrSuper sends super names on to Check. For everyone else it asks LoginThrottle.LockedMinutes for "device-admin" and throws a 429 if the key is locked. It then authenticates, requires the admin role, and on failure calls Failed, logs "wrong admin login" and throws a 400. On success it calls Succeeded. Check first refuses callers that are not on the server's own computer. It then makes the same lock check against ThrottleKey, calls VerifySuper, and on a FitValidationException calls Failed, logs "wrong super login" and rethrows. The only real differences are the throttle key, the word in the log line, what counts as a wrong login, and which exception the caller gets.

Because of the duplication, the 429 message, the log format and the order Failed-then-log-then-throw each exist in two copies. The admin key is also spelled as a literal three times, while the super key has a constant. A third gated path would probably be copied from one of these two, and a change to the lockout wording would have to be found and made everywhere.

I want one private Attempt method. It takes the throttle key, the kind word used in the log, the context, a verify function that returns an AppUser or null, and a factory for the wrong-login exception. Inside it, the lock is checked first and verify runs only if the key is open. A null result means Failed, then the log line, then the throw. A user means Succeeded and return. Exceptions that escape verify pass straight through, so the throttle is left alone, which is what both paths do now.

I also considered letting the helper catch a given exception type as its failure signal. That fits the super path but not the admin path. There the wrong-login ApiException is created by the gate itself, and any ApiException coming out of Authenticate would then be counted as a wrong password, which is new behaviour. A null result as the failure signal works for both paths. The super path's verify catches only FitValidationException, keeps it, and returns null. Its exception factory then hands back that same instance, so callers still receive the FitValidationException they get today. The helper throws through ExceptionDispatchInfo.Throw, so the super exception keeps its original stack trace, as the plain throw did. A freshly made ApiException is thrown just as an ordinary throw would throw it. That call is marked as never returning, so after the null branch the compiler knows the user is not null.

The ServerPc check stays in Check, before Attempt. Refusals from another computer therefore still happen before the throttle and are still not counted. The super-name shortcut at the top of AdminOrSuper is unchanged. The admin lambda keeps the blank-username and empty-password short circuit and the trim, and it returns null for a user without the admin role. A correct login with the wrong role is therefore still counted and still gets the shared 400 message. I add AdminThrottleKey with the same "device-admin" value, so stored throttle state is unaffected, and I update the header comment to describe the shared flow.

Two examples. Suppose "device-admin" is locked for 3 minutes and someone types a non-super name. Today the 429 "Too many wrong passwords. Try again in 3 minute(s)." is thrown before Authenticate runs. Afterwards Attempt throws the same 429 before verify is called. Now suppose someone types the correct password for an account whose role is "user". Today that gives Failed("device-admin"), the "wrong admin login" log line and a 400 "Wrong admin or super username or password.". Afterwards verify returns null and Attempt produces the same three effects in the same order.

The callers pass the same arguments and get back an AppUser exactly as before. That includes the calls that ignore the return value and the one that picks Check or AdminOrSuper by action. The public signatures and ThrottleKey do not change.

Tests should pin down several things. Locked keys must give a 429 without calling verify. Each failing path must call Failed once and Succeeded never. A successful login must call Succeeded once. A non-FitValidationException from VerifySuper must leave the throttle untouched. The exception a caller receives for a wrong super password must be the very instance VerifySuper threw. A non-admin role must still be rejected with the 400.

@@ -2,8 +2,11 @@
  * Decides whether typed credentials may run a device command. Supermaster names go to Check, which
  * first demands the server's own computer and then verifies under its own throttle key. Every
  * other name must authenticate with the admin role under a separate "device-admin" throttle. Both
- * paths report failures to the throttle and the log.
+ * paths run through one shared attempt, which checks the lock first, then reports failures to the
+ * throttle and the log in the same order and with the same messages.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using DalleVan.Core;
 using DalleVan.Data;
 using DalleVan.Services;
@@ -18,27 +21,24 @@
 {
     public const string ThrottleKey = "custom-command";
 
+    /// <summary>Throttle key for admin logins typed for a device command.</summary>
+    public const string AdminThrottleKey = "device-admin";
+
     public static AppUser AdminOrSuper(string username, string password, HttpContext ctx)
     {
         // Super names skip the admin throttle and role check entirely.
         if (AuthService.IsSuper(username)) return Check(username, password, ctx);
 
-        // The lock is checked before authenticating, so a locked caller cannot keep guessing.
-        var locked = LoginThrottle.LockedMinutes("device-admin", ctx);
-        if (locked > 0) throw new ApiException($"Too many wrong passwords. Try again in {locked} minute(s).", 429);
-
         // A blank username or empty password never reaches Authenticate and counts as a failure.
-        var user = string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password)
-            ? null : AuthService.Authenticate(username.Trim(), password);
         // A correct login without the admin role fails with the same message as a wrong password.
-        if (user is not { Role: "admin" })
-        {
-            LoginThrottle.Failed("device-admin", ctx);
-            AppLog.Info($"Device command: wrong admin login typed by {ctx.User.Identity?.Name} from {ctx.Connection.RemoteIpAddress}");
-            throw new ApiException("Wrong admin or super username or password.", 400);
-        }
-        LoginThrottle.Succeeded("device-admin", ctx);
-        return user;
+        return Attempt(AdminThrottleKey, "admin", ctx,
+            () =>
+            {
+                var user = string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password)
+                    ? null : AuthService.Authenticate(username.Trim(), password);
+                return user is { Role: "admin" } ? user : null;
+            },
+            () => new ApiException("Wrong admin or super username or password.", 400));
     }
 
     /// <summary>The supermaster's login, accepted only on the computer running the server.</summary>
@@ -50,22 +50,38 @@
             AppLog.Info($"Device command: super login refused from another computer ({ctx.User.Identity?.Name} from {ctx.Connection.RemoteIpAddress})");
             throw new ApiException(ServerPc.OnlyHere, 403);
         }
-        var locked = LoginThrottle.LockedMinutes(ThrottleKey, ctx);
+        // Only FitValidationException counts as a wrong password; other exceptions leave the
+        // throttle untouched. The caller receives the very exception VerifySuper threw.
+        FitValidationException? wrong = null;
+        return Attempt(ThrottleKey, "super", ctx,
+            () =>
+            {
+                try { return DeviceCommands.VerifySuper(username, password); }
+                catch (FitValidationException ex) { wrong = ex; return null; }
+            },
+            () => wrong!);
+    }
+
+    /// <summary>
+    /// One typed login under a throttle key: refused while the key is locked, otherwise verified.
+    /// A null from verify is a wrong login, reported to the throttle and the log before the
+    /// exception from wrongLogin is thrown; exceptions escaping verify leave the throttle untouched.
+    /// </summary>
+    private static AppUser Attempt(string throttleKey, string kind, HttpContext ctx,
+        Func<AppUser?> verify, Func<Exception> wrongLogin)
+    {
+        // The lock is checked before verifying, so a locked caller cannot keep guessing.
+        var locked = LoginThrottle.LockedMinutes(throttleKey, ctx);
         if (locked > 0) throw new ApiException($"Too many wrong passwords. Try again in {locked} minute(s).", 429);
 
-        try
+        var user = verify();
+        if (user is null)
         {
-            var super = DeviceCommands.VerifySuper(username, password);
-            LoginThrottle.Succeeded(ThrottleKey, ctx);
-            return super;
+            LoginThrottle.Failed(throttleKey, ctx);
+            AppLog.Info($"Device command: wrong {kind} login typed by {ctx.User.Identity?.Name} from {ctx.Connection.RemoteIpAddress}");
+            ExceptionDispatchInfo.Throw(wrongLogin());
         }
-        catch (FitValidationException)
-        {
-            // Only FitValidationException counts as a wrong password; other exceptions leave the
-            // throttle untouched.
-            LoginThrottle.Failed(ThrottleKey, ctx);
-            AppLog.Info($"Device command: wrong super login typed by {ctx.User.Identity?.Name} from {ctx.Connection.RemoteIpAddress}");
-            throw;
-        }
+        LoginThrottle.Succeeded(throttleKey, ctx);
+        return user;
     }
 }
